Searching in the directory screens happens on every keystroke. The clinic search filters on each KeyUp, the medical-organizations list filters as text is typed, and the map takes an address. These are the app's hot paths, but the tests only set a whole search text at once and read the final count. A regression that reloads the list or queries the map on each keystroke would still pass. The tests should type the way a user does, one keystroke at a time, and fail if any keystroke does more than filter what is already loaded.

Today the clinic part of the doctors-directory test walks a small table of pairs. For each pair it sets the whole search text, calls KeyUp once and asserts the visible count. "Подольская" must leave 1 row, and "" must give back `all`, the count read before searching. The medical-organizations test does the same with fewer steps. It sets "тверь" in one go and reads `VisibleItems.Count()` straight away, then sets "скорой" and takes the single visible row. The map test sets "Тверской проспект" in one call before `RequestAction`. Each search field therefore sees one or two changes per test, while a user produces one change per character.

That gap matters because these handlers are the hot paths of the screens. The clinic page has a KeyUp handler, so its filter probably runs on every key. The comment in the organizations test notes that the visible count is read right after typing, with no KeyUp and no wait, so the test expects the filter to run synchronously on each text change. Both list pages expose `VisibleItems` separately from `DataSource`. This suggests the filter marks already-loaded rows visible or hidden rather than fetching them again. That is the cheap behaviour worth keeping.

Nothing in the present lines checks it. Suppose a later change made each keystroke replace `DataSource` with a freshly loaded list, or re-run the whole query. The single whole-text assignment would still end at 1 row for "Подольская" and 2 for "тверь", and the tests would pass. The cost grows with the length of what a user types, so a test that types the full text at once is exactly the case that cannot see it.

What I want is a helper that replays a search one character at a time. After every step it checks three things. The visible count moves only in the expected direction. `DataSource` is still the same instance it was before typing. `DataSource.Count` has not changed. A reload would break the identity or the count, and a filter that does something other than narrow would break the direction.

The direction check rests on how these filters match. "тверь" finds organizations whose names are capitalised, so the match is probably a case-insensitive containment or prefix test. Under either one, a longer text can only match a subset of what its prefix matched. So while typing, each count must be no greater than the one before it, and while erasing, no smaller. I assert `current <= previous` on the way in and `current >= previous` on the way out. The message names the text and both counts, so a failure shows which keystroke went wrong.

I considered keeping the pair table and just adding the identity check around it. That still gives only two changes per search, so it misses the per-keystroke behaviour altogether. Timing the filter with a stopwatch is the other obvious option. That would make the suite depend on machine speed, while instance identity and count are exact and do not flake.

The helper takes the typing step as an `Action<string>` because the two list pages differ there. The clinic page needs `App.Type` followed by `App.Run(() => clinics.SearchField.KeyUp())`, while the organizations page needs only `App.Type`. The data source, its count and the visible count come in as functions so the helper does not depend on the types of the two `Items` properties. Every read goes through `App.Run`, as the clinic test already does for `VisibleItems.Count()`. The organizations test used to read the count directly after typing. Reading it through `App.Run` is at least as strict, because it waits for the app's own thread.

Before the first keystroke the helper types "" so it has a clean baseline. It matters less for the organizations test, where "скорой" follows "тверь", because erasing "тверь" already leaves the field empty. Without it, the first step would still compare "с" against the full count that erasing "тверь" restored. On the clinic page the field starts empty, so the extra "" changes nothing there.

An erase flag lets the caller also remove the text one character at a time. The helper then asserts that the count comes back exactly to the baseline. For the clinics this replaces the old ("", all) pair with something stronger. It passes through every shorter prefix and still ends at the full list. I keep the explicit `Assert.Equal(all, ...)` after it, so the check against the count taken before searching stays in place. For "скорой" erasing is off, because the test next takes `VisibleItems.Single()` and clicks it, and that needs the full text still in the field.

The helper returns the visible count at the full text. The callers assert 1 for "Подольская" and 2 for "тверь", as before.

Here is a worked example. On the clinic page the old code made two changes, "Подольская" then "". The new code types "", then the 10 prefixes "П" through "Подольская", then the 10 erasing steps down to "". That is 21 text changes and 21 KeyUps, the 20 after the clearing step each followed by the identity and count checks. On the organizations list "тверь" becomes 1 clearing step, 5 typing steps and 5 erasing steps. Throughout, `DataSource.Count` must stay 4, as the earlier wait established. "скорой" becomes 1 clearing step and 6 typing steps, and it still ends with exactly one visible row.

The map field works differently. Its comments say that a centre moved away from the default location shows the address search has answered, and the test waits for that after `RequestAction`. I type "Тверской проспект" in its 17 prefixes before the action. After each one I assert that `page.Map.Center` still equals `CoreContext.Features.DefaultLocation` and that the map still holds its 4 entries. A field that geocoded on every keystroke and moved the map at once would fail there. So would one that reloaded its pins. The last prefix is the full address, so the following `RequestAction` and the wait for the centre to move are unchanged.

Beyond the new helper, the header comment lists the private helpers, so it gets a sentence about the new one. The comments in the clinic and organizations sections described the old one-shot steps and need rewording. The visible texts, the expected counts, the dialog and toast texts and the order of the later steps all stay the same.

@@ -5,7 +5,8 @@
  * a signed-in session, press commands, and read the page view model that App.Page gives back next.
  * They use StartedApp.WaitFor wherever data arrives later. The private helpers at the end share
  * the opening steps: MedicalOrganizations and DistrictForm open their pages, Type fills the four
- * address fields, and Item waits for a titled row on a selection page.
+ * address fields, Item waits for a titled row on a selection page, and Keystrokes types a search
+ * one character at a time to check that each keystroke only filters the rows already loaded.
  */
 using System;
 using System.Linq;
@@ -81,15 +82,20 @@
             var clinic = Item(clinics, "Подольская городская поликлиника № 1");
             // A search narrows the clinics; cleared, it lists them all again.
             var all = App.Run(() => clinics.Items.VisibleItems.Count());
-            // Each pair is a search text and the visible count expected after it: one match for
-            // the town name, then the full count taken before searching, so clearing the search
-            // must restore the whole list.
-            foreach (var (search, count) in new[] { ("Подольская", 1), ("", all) })
-            {
-                App.Type((TextEditorFrame)clinics.SearchField, search);
-                App.Run(() => clinics.SearchField.KeyUp());
-                Assert.Equal(count, App.Run(() => clinics.Items.VisibleItems.Count()));
-            }
+            // The search runs on every keystroke, so the town name is typed a character at a time
+            // and then erased the same way. Each step must only filter the clinics already loaded,
+            // the full name must leave one match, and erasing it must restore the full count taken
+            // before searching.
+            Assert.Equal(1, Keystrokes("Подольская", true,
+                search =>
+                {
+                    App.Type((TextEditorFrame)clinics.SearchField, search);
+                    App.Run(() => clinics.SearchField.KeyUp());
+                },
+                () => clinics.Items.DataSource,
+                () => clinics.Items.DataSource.Count,
+                () => clinics.Items.VisibleItems.Count()));
+            Assert.Equal(all, App.Run(() => clinics.Items.VisibleItems.Count()));
             // The clinic row was found before the search, and clicking it after the search is
             // cleared still leads to that clinic's specializations.
             App.Run(() => clinics.Items.ItemClick(clinic));
@@ -119,12 +125,16 @@
             Assert.False(page.Map.Exists);
             Assert.Equal(CoreContext.Features.DefaultLocation, page.Map.Center);
 
-            App.Type((TextEditorFrame)page.SearchField, "тверь");
-            // Here the visible count is read right after typing the lower-case text, with no KeyUp
-            // and no wait, unlike the clinic search.
-            Assert.Equal(2, page.Items.VisibleItems.Count());
-
-            App.Type((TextEditorFrame)page.SearchField, "скорой");
+            // Typing alone filters this list, with no KeyUp and no wait, unlike the clinic search.
+            // The lower-case town is typed a character at a time and erased again; every keystroke
+            // must only filter the four loaded organizations, and the full text leaves two.
+            Action<string> search = text => App.Type((TextEditorFrame)page.SearchField, text);
+            Assert.Equal(2, Keystrokes("тверь", true, search,
+                () => page.Items.DataSource, () => page.Items.DataSource.Count, () => page.Items.VisibleItems.Count()));
+
+            // The service name is typed the same way but left in place for the click below.
+            Keystrokes("скорой", false, search,
+                () => page.Items.DataSource, () => page.Items.DataSource.Count, () => page.Items.VisibleItems.Count());
             // Single requires exactly one visible match, and its location is kept to compare with
             // the pin on the info page's map.
             var ambulance = page.Items.VisibleItems.Single();
@@ -169,7 +179,15 @@
             App.Run(() => page.Segments.SelectedItemIndex = 1);
             Assert.True(StartedApp.WaitFor(() => page.Map.Exists && !page.Items.Exists && page.MapSearchingField.Exists));
 
-            App.Type(page.MapSearchingField, "Тверской проспект");
+            // The address is typed a character at a time. Only the action below may look it up, so
+            // no keystroke may move the map away from the default location or change its pins.
+            var address = "Тверской проспект";
+            for (var length = 1; length <= address.Length; length++)
+            {
+                App.Type(page.MapSearchingField, address.Substring(0, length));
+                Assert.Equal(CoreContext.Features.DefaultLocation, App.Run(() => page.Map.Center));
+                Assert.Equal(4, App.Run(() => page.Map.DataSource.Count));
+            }
             App.Run(() => page.MapSearchingField.RequestAction());
             // A centre that has moved away from the default location shows that the address search
             // has answered.
@@ -248,6 +266,45 @@
         /// only TitleWithLabelItemVM rows are searched. If the wait gives up, the assertion message
         /// names the missing title and the page type.
         /// </summary>
+        /// <summary>
+        /// Clears the search, then types text one character at a time as a user does, running
+        /// type for each step. The visible count may only shrink as the text grows, and the data
+        /// source must stay the same instance with the same count, so a keystroke that reloads the
+        /// rows instead of filtering them fails. With erase, the text is then removed one character
+        /// at a time, the count may only grow, and it must end where it started. Returns the visible
+        /// count for the full text.
+        /// </summary>
+        private static int Keystrokes(string text, bool erase, Action<string> type, Func<object> source, Func<int> loaded, Func<int> visible)
+        {
+            type("");
+            var rows = App.Run(() => source());
+            var count = App.Run(() => loaded());
+            var start = App.Run(() => visible());
+            var previous = start;
+
+            void Step(string search, bool narrows)
+            {
+                type(search);
+                var current = App.Run(() => visible());
+                Assert.True(narrows ? current <= previous : current >= previous,
+                    $"\"{search}\" shows {current} rows after {previous}");
+                Assert.Same(rows, App.Run(() => source()));
+                Assert.Equal(count, App.Run(() => loaded()));
+                previous = current;
+            }
+
+            for (var length = 1; length <= text.Length; length++)
+                Step(text.Substring(0, length), true);
+            var found = previous;
+            if (erase)
+            {
+                for (var length = text.Length - 1; length >= 0; length--)
+                    Step(text.Substring(0, length), false);
+                Assert.Equal(start, previous);
+            }
+            return found;
+        }
+
         private static ExtendedItemVM Item(SelectionPageVM page, string title)
         {
             ExtendedItemVM found = null;
